Adding documents from disk to a telephony folder works for one file only: the file dialog accepts a single selection, so a user with ten files has to go through the context menu and the dialog ten times. Let the user pick several files in one go and have all of them uploaded into the folder, each appearing as its own node. If the server refuses one file, the others should still be added, and the user should be told at the end, in a single message, which files failed and why. Choosing just one file must behave as it does now, including the error text.

AddDocument creates an OpenFileDialog and never sets its Multiselect property, which is false by default in the library. The dialog therefore confirms exactly one path. Everything after it is written for that one path: it reads fileDialog.FileName into memory, sends it with fileDialog.SafeFileName as the name, and then either shows the server's message and returns or adds one DocumentTelephonyTreeItemViewModel to Children. The limit sits wholly in this handler. The request it builds carries one file, so several files simply mean several requests.

Switching on Multiselect alone would make things worse. FileName and SafeFileName describe only the first entry of a multiple selection, so a user who picks three files would get one upload and no hint that two were dropped. The setting and the handling of the result have to change together: the handler must walk FileNames, which holds every chosen path and, for a single choice, exactly the one path that FileName gives.

I keep the existing AddDocumentToDirectory call and await it once per file inside the loop. Starting all uploads together would be faster on paper, but every file would then be read into memory up front, and the nodes would land in Children in whatever order the server answers. Going one after another reads each file only when its turn comes and keeps the nodes in the order the dialog returns the paths. That also leaves the server side alone, as each request looks just like today's.

The real decision is what a refused file does. The present return after ShowError is right for one file, but inside a loop it would abandon the files behind the failing one, and the user would have to work out which were never tried. Calling ShowError inside the loop and carrying on would avoid that, yet a folder that refuses everything would produce one message box per file. So I collect the messages in a list, continue with the next path, and show them once after the loop, one per line.

A bare server message is not enough in a batch, because it may not say which file it concerns. With more than one file chosen, each line starts with the file name. With one file chosen I leave the message as it comes, since the user knows what was picked and the text should not change. Suppose the server refuses b.pdf with the message "Too large". Today, choosing b.pdf shows "Too large" and adds no node; the new code does the same. Choosing a.pdf, b.pdf and c.pdf together is impossible today; with the new code a.pdf and c.pdf become nodes in that order, and one box reads "b.pdf: Too large".

The name sent to the server has to stay the bare file name. SafeFileName covers only one file, so I take Path.GetFileName of each path, which gives the same result for a single choice: C:\Docs\a.pdf is still uploaded as a.pdf. Each node is still initialised from the DTO in added.Data, so what the tree shows keeps coming from the server. Cancelling still skips everything, because the check for an explicit true stays in front of the loop.

One case I deliberately leave alone is a file that cannot be read from disk. File.ReadAllBytes throws out of the handler today and will still do so, which in a batch ends the loop at that file, and refusals gathered before it are not shown. Nodes added earlier stay. Turning read errors into messages would alter the single-file case as well, so it deserves its own decision.

A test should pin down the single refusal with its unprefixed message, and a batch with a refusal in the middle, checking the two remaining nodes, their order and exactly one ShowError call. Since the handler creates the dialog itself, such a test probably needs a seam around it first; until then these are cases to go through by hand. The comment on the class does not say how many files one dialog takes and the one on the method speaks of a single file, so they need to describe the batch and its error handling too.

@@ -1,5 +1,6 @@
 /*
- * Shows one telephony document folder as a tree node and lets the user add files from disk or
+ * Shows one telephony document folder as a tree node and lets the user add files from disk,
+ * one or several per dialog, or
  * copies of templates to it. Initialize must run first, because DisplayText, LoadData and both add
  * actions read Directory. LoadData fills Children with one node of this same type for each
  * subfolder, plus one document node for each file. Data hands the grid the DocumentDTO objects of
@@ -54,35 +55,51 @@
       }
 
       /// <summary>
-      /// Reads the whole chosen file into memory and uploads it under its bare file name. On error
-      /// it shows the message and adds no node. On success the new node is built from the DTO the
-      /// server returns, not from local data.
+      /// Reads each chosen file whole into memory and uploads it under its bare file name. A file
+      /// the server refuses gets no node and does not stop the others; all refusals are shown in
+      /// one message at the end. On success the new node is built from the DTO the server returns,
+      /// not from local data.
       /// </summary>
       private async void AddDocument()
       {
          OpenFileDialog fileDialog = new OpenFileDialog();
          fileDialog.FileName = fileDialog.FileName;
+         fileDialog.Multiselect = true;
 
          // ShowDialog returns bool?, so a cancelled dialog (false) and null both skip the upload.
          if (fileDialog.ShowDialog() == true)
          {
-            byte[] fileData = File.ReadAllBytes(fileDialog.FileName);
-            Result<DocumentDTO> added = await this._directoryService.AddDocumentToDirectory(new AddDocumentToDirectoryRequest
-            {
-               DirectoryID = this.Directory.I3D,
-               FileData = fileData,
-               Filename = fileDialog.SafeFileName
-            });
-            if (added.IsError)
-            {
-               IoC.Get<Zenvirix.MVVM.Util.Interfaces.IMessageManager>().ShowError(added.Message, LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-               return;
-            }
-
-            DocumentTelephonyTreeItemViewModel newItem = IoC.Get<DocumentTelephonyTreeItemViewModel>();
-            newItem.Initialize(added.Data);
-
-            this.Children.Add(newItem);
+            string[] paths = fileDialog.FileNames;
+            List<string> errors = new List<string>();
+
+            // One upload after another: each file is read only when its turn comes, and the nodes
+            // keep the order of the dialog.
+            foreach (string path in paths)
+            {
+               string fileName = Path.GetFileName(path);
+               Result<DocumentDTO> added = await this._directoryService.AddDocumentToDirectory(new AddDocumentToDirectoryRequest
+               {
+                  DirectoryID = this.Directory.I3D,
+                  FileData = File.ReadAllBytes(path),
+                  Filename = fileName
+               });
+               if (added.IsError)
+               {
+                  // Only a batch needs the file name to tell which file was refused.
+                  errors.Add(paths.Length > 1 ? string.Format("{0}: {1}", fileName, added.Message) : added.Message);
+                  continue;
+               }
+
+               DocumentTelephonyTreeItemViewModel newItem = IoC.Get<DocumentTelephonyTreeItemViewModel>();
+               newItem.Initialize(added.Data);
+
+               this.Children.Add(newItem);
+            }
+
+            if (errors.Count > 0)
+            {
+               IoC.Get<Zenvirix.MVVM.Util.Interfaces.IMessageManager>().ShowError(string.Join(Environment.NewLine, errors), LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
          }
       }
 
